Today the compact state path stays on for a peer no matter how often that peer has to ask for omitted ZDOs to be resent. A receiver that keeps failing to match empty bodies makes every saving cost an extra round trip: the repair request, the forced resend and the delay in between. After that the sender goes right back to omitting data for it. When a peer's repair requests pile up within a short period, the sender should stop omitting bodies for that peer and send full data until the link is dropped, logging the fallback once.

Omitting a ZDO body only pays off when the receiver can match it against a local copy that is at least as new. When it cannot, Accept queues a repair, FlushRepairs sends the ids over RepairName, and Repair on the sender forgets each id that still exists from the peer's ledger and force-sends it. Nothing on the sender notices how often this happens. EnterSend decides compact from the link being the same ZNetPeer, Supported, and not SendFailed. Only a thrown send ever switches a link off. So a peer whose local state keeps drifting gets compact sends, repair requests and full resends in a steady cycle, and the compact path then costs more than it saves.

I want a per-link repair budget measured over a time window. Repair already holds the link, the validated count and the sender-side peer, so it is the natural place to charge the requested ids. Each Link gets a window start, a running count of repaired ids and a Throttled latch. When the window has expired, the count starts again from the current request. Once the count goes strictly above the budget, Throttled is set and a single warning goes through Plugin.Warn, which the file already uses for failed repair requests. EnterSend then refuses compact for a throttled link, just as it does for SendFailed.

I considered reusing SendFailed instead of adding a new flag. LeaveSend's handling of SendFailed also clears the ledger and force-sends the pending list, because a send blew up halfway. Throttling has no half-written packet to recover from. The ledger stays correct, and once compact is false, Serialize writes every body in full anyway. A separate flag keeps the meaning of SendFailed intact. Its comment stays true, and the throttle state can be read on its own. I also considered counting repair requests rather than ids. Requests are capped at RepairLimit ids each, so counting ids measures the actual resend cost more faithfully.

I set the budget to RepairLimit * 8, which is 1024 ids, and the window to 60 seconds, measured with DateTime.UtcNow. A fresh Link has WindowStart at DateTime.MinValue, so the first repair always opens a new window and needs no special case. Repair still honours every request after throttling. The ids are forgotten and force-sent as before, so a peer that was missing data still gets it. It simply stops receiving omitted bodies from then on.

Here is an example. A peer sends eight full requests of 128 ids within a minute. The count reaches 1024, which equals the budget but is not above it, so compact stays on, exactly as today. A ninth request of 128 inside the same window brings the count to 1152, which is above 1024. Throttled is set, one warning is logged, and the next EnterSend for that peer yields compact = false. Under the present lines, the ninth and every later request are honoured and compact resumes on the next send, indefinitely. Requests spread out so that more than 60 seconds pass between the window start and a request reset the count and never trip the latch.

The latch lasts as long as the Link. Disconnected removes the link, and Reset clears the whole table. A reconnect therefore goes through Connect with a fresh Link and gets a clean budget. That matches how SendFailed behaves and is what I want. The handshake that sets Supported is untouched, so the peer still advertises and receives support. CompressionMinimum already requires compact, so throttled sends fall back to the 512 threshold without further changes.

A Repair already running on a throttled link needs no guard, because the latch only takes effect on the next outermost send. Malformed packets are rejected before any charge, because the size and count checks come first. A packet that fails those checks therefore cannot push a link toward the budget. A request whose ZDO lookup fails for some ids still charges the full count. That is deliberate: the mismatch on the receiving side happened either way.

Tests should pin that exactly 1024 ids within the window leave compact on and 1025 turn it off. They should check that the warning fires only once per link, and that a request arriving after the window has elapsed resets the count. They should also check that a throttled link still forgets and force-sends the requested ids, and that a new Connect after a disconnect starts with compact available again.

@@ -17,13 +17,17 @@
     {
         /// <summary>
         /// One per ZRpc. Supported comes from Enable. SendFailed latches after a failed compact
-        /// send and stays set until the link is dropped.
+        /// send and stays set until the link is dropped. Throttled latches the same way once the
+        /// peer asks for more than RepairBudget repaired ids within one RepairWindow.
         /// </summary>
         private sealed class Link
         {
             internal ZNetPeer Peer;
             internal bool Supported;
             internal bool SendFailed;
+            internal bool Throttled;
+            internal DateTime WindowStart;
+            internal int Repaired;
         }
 
         /// <summary>
@@ -54,6 +58,13 @@
         /// omitted bodies.
         /// </summary>
         private const int RepairLimit = 128;
+        /// <summary>
+        /// Repaired ids a peer may request within RepairWindow before its link stops taking the
+        /// compact path. Frequent repairs mean omitted bodies cost a round trip more often than
+        /// they save bytes.
+        /// </summary>
+        private const int RepairBudget = RepairLimit * 8;
+        private static readonly TimeSpan RepairWindow = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Compared with the first four bytes of an outgoing packet to recognise ZDO data sends.
         /// </summary>
@@ -177,8 +188,8 @@
 
         /// <summary>
         /// Saves the outer send's state for LeaveSend. Only an outermost send can be compact. It
-        /// also needs the link to still belong to this same ZNetPeer, be supported and never have
-        /// failed.
+        /// also needs the link to still belong to this same ZNetPeer, be supported, never have
+        /// failed and not be throttled by repairs.
         /// </summary>
         private static void EnterSend(object __0, out SendScope __state)
         {
@@ -188,7 +199,7 @@
             if (!Active || __state.Peer != null) return;
             ZNetPeer peer = nativePeer(__0);
             Link link;
-            compact = peer != null && peer.m_rpc != null && links.TryGetValue(peer.m_rpc, out link) && ReferenceEquals(link.Peer, peer) && link.Supported && !link.SendFailed;
+            compact = peer != null && peer.m_rpc != null && links.TryGetValue(peer.m_rpc, out link) && ReferenceEquals(link.Peer, peer) && link.Supported && !link.SendFailed && !link.Throttled;
         }
 
         /// <summary>
@@ -372,7 +383,8 @@
         /// <summary>
         /// Sender side. The size must equal 4 bytes for the count plus 12 per id; for 3 ids that is
         /// 40 bytes. Each id that still exists is removed from the peer's ledger and force-sent, so
-        /// its next send carries full data.
+        /// its next send carries full data. The requested ids are charged to the link; more than
+        /// RepairBudget within one RepairWindow throttles it to full sends.
         /// </summary>
         private static void Repair(ZRpc rpc, ZPackage packet)
         {
@@ -382,6 +394,14 @@
             if (count < 1 || count > RepairLimit || packet.Size() != 4 + count * 12) return;
             object peer = findPeer(ZDOMan.instance, rpc);
             if (peer == null) return;
+            DateTime now = DateTime.UtcNow;
+            if (now - link.WindowStart > RepairWindow) { link.WindowStart = now; link.Repaired = 0; }
+            link.Repaired += count;
+            if (!link.Throttled && link.Repaired > RepairBudget)
+            {
+                link.Throttled = true;
+                Plugin.Warn("State transfer falls back to full sends for a peer after " + link.Repaired + " repairs in " + RepairWindow.TotalSeconds + " seconds.");
+            }
             for (int i = 0; i < count; i++)
             {
                 ZDOID id = packet.ReadZDOID();
